In the board editor, dragging a finger quickly while drawing a route, adding fields or removing them leaves holes, because only the cell under the finger in each frame is handled. The result depends on finger speed and frame rate, and the player has to go back and patch the gaps. A quick stroke should act on every cell it passes over, in order, just as a slow one does. If a field is refused along the way, the stroke should end there, even when the finger is already further on. A resting finger should behave as it does today.

The three stroke states share one habit: they look at the touch once per update and act on a single cell. `DrawingRouteStateUpdate` hands `TouchBoardPosition()` to `RouteUpdate`, `CreatingFieldsStateUpdate` hands the same position to `CreateField`, and `CreatingWallsStateUpdate` passes `TouchedBoardObject()` to `RemoveField`. None of them remembers where the finger was one frame earlier.

That is fine while the finger moves less than a cell per frame. Once it moves further, the cells in between are never mentioned to anyone. The board editor calls the dispatcher's `Update` itself, presumably once per frame, so a slow device makes the holes worse for the same hand movement.

Take a worked case, assuming cells one world unit wide and a zoom of 64 pixels per unit. The finger is at x 0.5 in one frame and x 3.5 in the next, on one row. Today `CreateField` is asked for cell 0 and then for cell 3, and cells 1 and 2 stay empty. In wall mode the same swipe removes from cells 0 and 3 only.

What I want is for a stroke to be a path and not a series of isolated samples. I keep the world point that the last step reached in `_strokePosition`, and a shared `FollowStroke` walks the straight line from there to the current touch. Each state supplies a small method that handles one cell, so the walking logic exists once and the three states differ only in what they do with a cell.

For the swipe above, the line is 3 units or 192 pixels long. With a sample every 4 pixels that is 48 steps of 0.0625 units. The walk enters cell 1, then cell 2, and finishes with cell 3, so `CreateField` receives 1, 2 and 3 in that frame after having received 0 in the one before. The route editor gets its nodes in the same order, which probably matters to it more than to the fields.

The obvious alternative is an integer line algorithm on board coordinates. I decide against it for two reasons. It would need the components of `Int32Vector2` and a way to construct one, while the code here only compares such values and passes them along. It also picks an idealised set of cells, whereas sampling the real segment gives the cells that the finger actually went over, which is what a slow drag produces.

The sampling distance needs a unit. A constant in world units would silently assume a cell size, so I measure the segment on screen with `WorldToScreenPoint` and divide by `StrokeSamplePixels`, which is 4. A cell that a finger can aim at is far larger than that at any sensible zoom. The limit is that a stroke clipping the very corner of a cell by less than 4 pixels may still miss it, and I accept that. The count stays modest too: a 1200 pixel swipe gives 300 steps, each costing at most three position conversions.

The stored point is in world space and not in screen space, because `_touchPadTouch.Position` is already a world point and the board lives there. If the camera shifts between two frames, a stored screen point would refer to a different spot on the board, while a world point does not. Measuring both ends with the current camera is enough for choosing the number of steps.

A resting finger has to keep today's behaviour. At present each of the three calls repeats on every update for the same cell, and I have no reason to change that cadence. So `FollowStroke` always finishes by visiting the touched cell, even when start and target coincide and the step count is zero. Crossed cells are visited once, when a sample enters them, and samples that already lie in the target cell are skipped so that it is not handled twice within one call.

Field creation has a stop rule: an explicit false from `CreateField` clears `_touchPadRecognizing`, while true and null carry on. This now has to hold inside a walk as well, so the per-cell method returns whether to continue. If cell 2 is refused in the example, cell 1 is created, the walk returns and cell 3 is never attempted. Today cell 2 would not be asked about and cell 3 would be created. That is a visible difference, but it matches what a slow finger already gets. Route drawing and field removal have no such rule in their present code, so their methods always return true.

One subtlety is that creating a field may change the board while the walk is under way, and if that alters how world points map to cells, cells computed beforehand would be wrong. Whether it can happen still has to be checked in the board code, but it costs little to be safe. I therefore convert each point just before using it, and I convert the previous point again as well, so both sides of the comparison always use the same mapping.

The stored point must not leak from one gesture into the next, or a second stroke would be joined to the first by a line across the board. `DestroyTouchPadTouch` already drops the per-gesture record, so clearing `_strokePosition` there ties both lifetimes together. With nothing stored, the first step of a stroke uses the target as its own start and visits only the touched cell, exactly as the present code does on entry. I store the new point before visiting anything, so the next step starts from the right place even when the walk returns early.

Removal needs the top object of a cell that the finger may already have left, and `TouchedBoardObject` only answers for the current touch. I move its lookup into `BoardObjectAt`, which takes a board position, and let `TouchedBoardObject` call it with the touched one. The range check, the `Last()` call and the null for cells off the board stay as they are, so `RemoveField` still receives null when the stroke passes outside. The comment on the wall step has to describe crossed cells now, and the explanation of the false result moves to the method that acts on it.

A test should pin the sequence of cells and not merely the final board. With a step from cell 0 to cell 3, I would expect 1, 2, 3 in that order for the route, field and wall states, and 2, 1, 0 for the way back. It should also cover a still finger giving one call per update, a refusal at cell 2 leaving cell 3 untouched with recognition cleared, and two separate strokes with no cells handled between them. The 4 pixel distance is worth trying at the furthest zoom, since that is where a cell is smallest on screen.

@@ -67,6 +67,17 @@
         /// release does not deselect in WaitingStateBegin, which sets it back to true.
         /// </summary>
         private bool _canUnselectBoardObject;
+        /// <summary>
+        /// Longest gap, in screen pixels, between two points checked along a stroke. It has to stay
+        /// well below the size of a cell on screen, or a stroke can step over a cell.
+        /// </summary>
+        private const float StrokeSamplePixels = 4f;
+        /// <summary>
+        /// World point reached by the current route, field or wall stroke; null until the first
+        /// step of a stroke. Kept in world space, so it stays on the same spot of the board if the
+        /// camera moves between frames.
+        /// </summary>
+        private Vector2? _strokePosition;
 
         /// <summary>
         /// The recognizers must exist before the state machine is built, because building it runs
@@ -210,6 +221,9 @@
         protected void DestroyTouchPadTouch()
         {
             this._touchPadTouch = null;
+            // A stroke never outlives its touch; otherwise the next one would be joined to it by a
+            // line across the board.
+            this._strokePosition = null;
         }
 
         protected virtual void InitAllTouchRecognizers()
@@ -435,25 +449,45 @@
             this._editorCameraManipulator.DisableMove();
         }
 
+        /// <summary>
+        /// Passes the route editor every node the finger has crossed since the last frame, so a
+        /// quick stroke draws the same route as a slow one.
+        /// </summary>
         private void DrawingRouteStateUpdate()
         {
-            this._routeEditorBehavior.RouteUpdate(this.TouchBoardPosition());
-        }
-
-        /// <summary>
-        /// Only an explicit false from CreateField stops the gesture; true and null keep creating
-        /// on later frames. Clearing the recognizing flag lets the any-state transition end the
-        /// state, which runs CreatingFieldsStateEnd.
+            this.FollowStroke(this.DrawRouteNode);
+        }
+
+        private bool DrawRouteNode(Int32Vector2 boardPosition)
+        {
+            this._routeEditorBehavior.RouteUpdate(boardPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts a field in every cell the finger has crossed since the last frame.
         /// </summary>
         private void CreatingFieldsStateUpdate()
         {
             if (!this._touchPadRecognizing)
                 return;
 
-            bool? result = this.BoardEditorBehavior.CreateField(this.TouchBoardPosition());
+            this.FollowStroke(this.CreateStrokeField);
+        }
+
+        /// <summary>
+        /// Only an explicit false from CreateField stops the gesture, including the cells of this
+        /// frame that are still ahead; true and null keep creating. Clearing the recognizing flag
+        /// lets the any-state transition end the state, which runs CreatingFieldsStateEnd.
+        /// </summary>
+        private bool CreateStrokeField(Int32Vector2 boardPosition)
+        {
+            bool? result = this.BoardEditorBehavior.CreateField(boardPosition);
 
             if (result == false)
                 this._touchPadRecognizing = false;
+
+            return result != false;
         }
 
         /// <summary>
@@ -467,12 +501,18 @@
         }
 
         /// <summary>
-        /// Removes whatever TouchedBoardObject returns under the finger each frame; that is null
-        /// when there is no record or the cell is off the board.
+        /// Removes the top object of every cell the finger has crossed since the last frame; for a
+        /// cell off the board RemoveField receives null.
         /// </summary>
         private void CreatingWallsStateUpdate()
         {
-            this.BoardEditorBehavior.RemoveField(this.TouchedBoardObject());
+            this.FollowStroke(this.RemoveStrokeField);
+        }
+
+        private bool RemoveStrokeField(Int32Vector2 boardPosition)
+        {
+            this.BoardEditorBehavior.RemoveField(this.BoardObjectAt(boardPosition));
+            return true;
         }
 
         private void CreatingWallsStateEnd()
@@ -704,8 +744,14 @@
             if(this._touchPadTouch == null)
                 return null;
 
-            Int32Vector2 boardPosition = TouchBoardPosition();
-
+            return this.BoardObjectAt(this.TouchBoardPosition());
+        }
+
+        /// <summary>
+        /// Returns the last object in the list of the given cell, or null for a cell off the board.
+        /// </summary>
+        private IBoardObject BoardObjectAt(Int32Vector2 boardPosition)
+        {
             if(this.BoardEditorBehavior.Matrix.InRange(boardPosition))
             {
                 return this.BoardEditorBehavior.Matrix[boardPosition].Last();
@@ -721,6 +767,48 @@
         protected Int32Vector2 TouchBoardPosition()
         {
             return BW.WorldPositionToBoardPosition(this._touchPadTouch.Position);
+        }
+
+        /// <summary>
+        /// Calls visitCell for each cell on the straight line from the point reached by the
+        /// previous call to the current touch, in the order of crossing, and stops early when
+        /// visitCell returns false. The touched cell comes last and is visited on every call, even
+        /// if the finger rests; the first call of a stroke visits nothing else.
+        /// </summary>
+        private void FollowStroke(Func<Int32Vector2, bool> visitCell)
+        {
+            Vector2 target = this._touchPadTouch.Position;
+            Vector2 start = this._strokePosition ?? target;
+            Vector2 previous = start;
+            this._strokePosition = target;
+
+            int steps = this.CountStrokeSteps(start, target);
+            for(int i = 1; i < steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(start, target, (float)i / steps);
+
+                // All points are converted anew at each step, because visitCell may have changed
+                // the board since the previous one.
+                Int32Vector2 cell = BW.WorldPositionToBoardPosition(point);
+                bool entered = cell != BW.WorldPositionToBoardPosition(previous);
+                previous = point;
+
+                if(entered && cell != BW.WorldPositionToBoardPosition(target) && !visitCell(cell))
+                    return;
+            }
+
+            visitCell(BW.WorldPositionToBoardPosition(target));
+        }
+
+        /// <summary>
+        /// Measured on screen, so the sampling does not depend on the world size of a cell.
+        /// </summary>
+        private int CountStrokeSteps(Vector2 start, Vector2 target)
+        {
+            Vector2 screenStart = this.Camera.WorldToScreenPoint(start);
+            Vector2 screenTarget = this.Camera.WorldToScreenPoint(target);
+
+            return Mathf.CeilToInt(Vector2.Distance(screenStart, screenTarget) / StrokeSamplePixels);
         }
         
         /// <summary>
